The floating "Z" helper draws incorrectly whenever the phase it is given is negative. For part of the cycle a Z then sits below and to the left of its origin, and it is drawn with a negative opacity, which is not a valid value. Whether a Z shows correctly should not depend on the sign of the phase. Any finite phase, whether negative or above 2π, should place every Z on the same point of its up-and-right path as the equivalent phase in [0, 2π). A NaN or infinite phase should also draw sensibly, and never pass NaN coordinates or opacity to the drawing context.

DrawZzz turns the caller's phase into a progress value for each of the three Zs with `(phase / TwoPi + index / 3.0) % 1`. The comment above that line says the result lies in [0, 1). That only holds when the sum is non-negative. The C# remainder operator keeps the sign of the dividend, so a negative sum gives a value in (−1, 0]. Everything after it depends on that value. The x offset is `normalized * 16`, the y offset is `- normalized * 20`, and the opacity is `Math.Sin(normalized * Math.PI)`. None of these expects a negative progress.

Take phase = −π/2. For index 0 the sum is −0.25, so normalized is −0.25. The Z is drawn at origin.X − 4, origin.Y + 5, which is down and to the left of where the path starts. The opacity pushed is sin(−π/4) ≈ −0.707. For index 1 the sum is about 0.083 and for index 2 it is about 0.417, so those two are correct. One of the three Zs is therefore wrong for some stretch of any negative phase. The remaining Zs go wrong as the phase moves further below zero. The phase probably comes from elapsed time in the cat's renderer. However, nothing in this helper says it must be non-negative, and an offset or backwards-running clock would be enough to trigger the problem.

The fix is to make progress a true wrap into [0, 1). A Z at phase −π/2 should then look exactly as it does at 3π/2. I will put the wrap in a small private helper. The usual `(v % 1 + 1) % 1` trick has a floating-point edge: a remainder such as −1e−17 plus one rounds to exactly 1.0. The second `%` happens to fold that back to 0, but that is easy to misread. The helper instead adds one only when the remainder is negative, and then maps a result of exactly 1 to 0. With that, the "[0, 1)" promise in the comment holds for every finite input. Taking `Math.Abs` of the sum would look simpler but is wrong: it mirrors the motion rather than continuing it, so a Z would run backwards along its path for negative phases.

With the wrap in place, phase −π/2 and index 0 give normalized = 0.75. The Z lands at origin.X + 12, origin.Y − 15, with opacity sin(0.75π) ≈ 0.707. That is identical to the result at phase 3π/2, where the sum is 0.75 directly. Phase 0 with index 1 still gives 1/3, so the worked example in the existing comment stays correct. For any non-negative phase the wrapped value equals the old one, so the normal animation is unchanged.

A phase that is NaN or infinite has no place on the cycle at all. Dividing by TwoPi and taking the remainder gives NaN, and that NaN would reach both the coordinates and the opacity. I will treat such a phase as 0 at the top of the method, so the Zs draw in their resting positions instead of producing nonsense geometry. This sits at the top of the method because it only concerns what the phase means for this drawing.

Once progress is in [0, 1), the opacity argument is sin of a value in [0, π). That is never negative, so the opacity comment can say so instead of leaving it implied. The `using var opacity` scope still ends with each pass of the loop, as its comment already says. The per-index offsets (`+ index`, `- index * 3`) and the sizes do not change.

Nothing outside DrawZzz needs to change. The signature, the protected visibility and the meaning of a phase in [0, 2π) all stay the same. The cat's renderer calls it as before and gets the same picture for any phase it passes today. The doc comment should state that any phase is accepted and wraps, so subclasses can rely on it.

A test can use a tiny Animal subclass that calls DrawZzz into a recording or rendered context. It should check three things. Phase −π/2 must produce the same strokes and opacities as phase 3π/2. No pushed opacity may be negative across a sweep of negative phases. A NaN phase must draw the same as phase 0.

@@ -75,15 +75,25 @@
 
     /// <summary>
     /// Draws three small "Z" strokes drifting up and right from origin, each a third of a cycle
-    /// apart, so one full turn of phase (2π) moves each Z once along its path.
+    /// apart, so one full turn of phase (2π) moves each Z once along its path. Any finite phase
+    /// is accepted, including negative values and values past 2π; it wraps onto the same cycle.
+    /// A NaN or infinite phase is drawn as phase 0.
     /// </summary>
     protected static void DrawZzz(DrawingContext context, IPen pen, Point origin, double phase)
     {
+        // A phase that is NaN or infinite has no position on the cycle; draw as at phase 0
+        // rather than letting NaN reach the coordinates and the opacity.
+        if (!double.IsFinite(phase))
+        {
+            phase = 0;
+        }
+
         for (var index = 0; index < 3; index++)
         {
             // Progress of this Z along its path, in [0, 1). Example: phase 0, index 1 gives 1/3,
-            // so x = origin.X + 6.33, y = origin.Y − 9.67, size 4.1.
-            var normalized = (phase / TwoPi + index / 3.0) % 1;
+            // so x = origin.X + 6.33, y = origin.Y − 9.67, size 4.1. A negative phase wraps the
+            // same way a positive one does: phase −π/2 with index 0 gives 0.75, not −0.25.
+            var normalized = WrapUnit(phase / TwoPi + index / 3.0);
             var x = origin.X + normalized * 16 + index;
             var y = origin.Y - normalized * 20 - index * 3;
             var size = 3 + index * 1.1;
@@ -99,9 +109,27 @@
             }
 
             // Opacity is sin(progress·π): zero at the start and end of the path and full at the
-            // midpoint, so each Z fades in and out. The scope ends with each loop pass.
+            // midpoint, so each Z fades in and out. Progress is in [0, 1), so the opacity is never
+            // negative. The scope ends with each loop pass.
             using var opacity = context.PushOpacity(Math.Sin(normalized * Math.PI));
             context.DrawGeometry(brush: null, pen, geometry);
         }
     }
+
+    /// <summary>
+    /// Wraps a finite value into [0, 1). The % operator keeps the sign of the dividend, so
+    /// -0.25 % 1 is -0.25; adding one gives 0.75. A tiny negative remainder can round up to
+    /// exactly 1 after the addition, which is folded back to 0.
+    /// </summary>
+    private static double WrapUnit(double value)
+    {
+        var wrapped = value % 1;
+
+        if (wrapped < 0)
+        {
+            wrapped += 1;
+        }
+
+        return wrapped >= 1 ? 0 : wrapped;
+    }
 }
